The locked flats list can drift from the model. When unlocking fails part way, or Revit rolls the transaction back, flats disappear from the list although they are still locked, and a rolled-back commit is even reported to the main context as a change. Unlocking with nothing selected reports a change too. A failed collect leaves the list empty, as if nothing were locked. The list should change, and a change should be reported, only when the operation really succeeded. Unlocking should act on the flats selected when the command is given. Successful runs should behave as today.

The unlock command mixes two kinds of work inside one loop. For each selected flat it calls `flat.Unlock()`, which belongs to the Revit transaction, and straight afterwards it takes the flat out of `Flats`, which does not. Revit can undo the first when the transaction is not committed, but nothing undoes the second. So whenever the transaction fails after at least one removal, the list claims something about the model that is not true.

Take a list of A, B and C with A and B selected, and suppose `Unlock()` throws on B. Today A is unlocked and removed, then the exception leaves the `using` block before `transaction.Commit()` is reached, and disposing an uncommitted transaction rolls it back. A is locked in the model again, while `Flats` holds only B and C. The user has no sign that A is still locked until the next collect. With the removal moved behind the commit, the same failure leaves A, B and C in the list, which matches the model.

There is a quieter variant. `Commit()` does not always throw when it fails: Revit's failure processing can roll the transaction back and return a status other than `TransactionStatus.Committed`. The present code ignores that value, so both A and B vanish from the list and `MainContext.RegisterFlatsChange(false)` is called for a change that never happened. I compare the returned status and leave the action early when it is not `Committed`, so neither the removal nor the report takes place. I show no message of my own there, because Revit normally tells the user about the failure itself.

I could instead keep the removal inside the loop and put the flats back after a failure. That needs a `catch`, a separate branch for the commit status, and care to restore the order, since `Flats` is sorted by level name when it is collected. Doing the removal only after success needs none of that. The removal logic itself stays the same: first the passed object, then a lookup by `Id` if that object is not found. It moves into a small private method so that the transaction block contains only model work.

The selection needs attention as well. `objects` is turned into a list of flats inside the action given to `RevitEvent.Run`, which probably runs later, when Revit is ready for it. If the parameter is a live selection from the view, it may have changed by then, and the command would unlock flats other than those the user chose. I read it before handing the action over. The copy remains necessary in any case, since removing items from `Flats` may shrink a live selection while it is being walked.

Reading the selection early also makes the empty case easy to settle. With no flats in `objects`, the present code starts a transaction, commits it with nothing in it, and still calls `RegisterFlatsChange(false)`. Whatever the main context does with that call, there is no change to tell it about. After this, an empty selection, or one holding no `Flat` objects, ends the command before Revit is involved. I leave a null parameter alone: `OfType` throws on it now and will go on doing so, only earlier and directly under `SafeExecute`.

`CollectLockedFlatsCommand` has the same fault in a simpler form. It calls `Flats.Clear()` and only then enumerates the collected flats. `OrderBy` has to read the whole source and every `f.Level.Name` before it yields its first item, so any exception there arrives when the list is already empty and nothing has been added. Suppose five flats are listed and one of the newly collected ones has no level: today the list goes from five to zero, and the code that sets the end message and calls `MarkActual()` is never reached. Reading everything into a local list first means the five stay where they are.

One could object that after a failed collect in a new scope the kept list belongs to the old scope. That is already the situation between changing the scope and collecting again, as the header comment says only the end message is hidden, so I am not creating a new state. An empty list is the worse answer, because it looks like a result. `FlatEditorContext` executes this command with a null parameter, and that call keeps working in the same way; on success the order, the end message and the marking do not change.

One thing still has to be checked: whether `Unlock()` also alters fields of the `Flat` object in memory. If it does, a flat kept after a rollback may carry a stale state until the next collect. That is a matter for the model class, and it does not weaken the case for keeping the flat listed, since it really is still locked.

Tests should pin down four things: a throw on the second of two selected flats leaves `Flats` untouched and reports nothing; a commit that ends as rolled back does the same; an empty selection opens no transaction and makes no report; and a collect that throws keeps the earlier items. A successful unlock should still remove the flats, including one matched only by `Id`, and report exactly once. Since the Revit types are hard to replace, the transaction cases probably need a run inside Revit.

@@ -2,11 +2,13 @@
  * Lists the flats that are locked in the chosen scope and lets the user unlock a selection of
  * them. CollectLockedFlatsCommand rebuilds Flats ordered by level name and marks the result as
  * current, and changing the scope only hides the end message until the next collect. The unlock
- * command works in one Revit transaction, removes each unlocked flat from Flats and then reports
- * the change to MainContext.
+ * command works in one Revit transaction and, only once that is committed, removes the unlocked
+ * flats from Flats and reports the change to MainContext. Flats keeps its content when collecting
+ * or unlocking fails.
  */
 namespace dorsaNix.Contexts.Parts
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Input;
     using Autodesk.Revit.DB;
@@ -43,9 +45,14 @@
         {
             SafeExecute.Execute(() =>
             {
+                // The flats are read in full before the list is touched, so a failed collect
+                // leaves the earlier list as it was.
+                var lockedFlats = CollectLockedFlats(null, CollectFlatsIn)
+                    .OrderBy(f => f.Level.Name, new OrdinalStringComparer())
+                    .ToList();
+
                 Flats.Clear();
-                foreach (var flat in CollectLockedFlats(null, CollectFlatsIn)
-                             .OrderBy(f => f.Level.Name, new OrdinalStringComparer()))
+                foreach (var flat in lockedFlats)
                 {
                     Flats.Add(flat);
                 }
@@ -56,29 +63,31 @@
             });
         });
 
-        public ICommand UnlockSelectedFlatsCommand => new RelayCommand<System.Collections.Generic.IList<object>>(objects => SafeExecute.Execute(() =>
+        public ICommand UnlockSelectedFlatsCommand => new RelayCommand<IList<object>>(objects => SafeExecute.Execute(() =>
         {
+            // The selection is read here and not in the Revit action, because it can change
+            // before Revit runs that action.
+            var flats = objects.OfType<Flat>().ToList();
+            if (!flats.Any())
+                return;
+
             RevitEvent.Run(() =>
             {
                 using (var transaction = new Transaction(Utils.RevitInterop.Document, $"{Language.GetPluginLocalName(ModPlusConnector.Instance)}: {Language.GetItem("h167")}"))
                 {
                     transaction.Start();
-                    var flats = objects.OfType<Flat>().ToList();
                     foreach (var flat in flats)
                     {
                         flat.Unlock();
-                        // If the passed object is not removed as is, the flat with the same Id is
-                        // looked up and removed instead.
-                        if (!Flats.Remove(flat))
-                        {
-                            var fromAll = Flats.FirstOrDefault(f => f.Id == flat.Id);
-                            if (fromAll is not null)
-                                Flats.Remove(fromAll);
-                        }
                     }
 
-                    transaction.Commit();
+                    // Revit can roll the transaction back instead of committing it. The flats are
+                    // still locked then, so they stay in the list and no change is reported.
+                    if (transaction.Commit() != TransactionStatus.Committed)
+                        return;
                 }
+
+                RemoveUnlockedFlats(flats);
 
                 // Called after the commit so MainContext learns of the change only once the
                 // unlocks are saved.
@@ -91,5 +100,21 @@
             : base(mainContext)
         {
         }
+
+        // Must be called only after the unlocks are committed, as the list cannot be rolled back.
+        private void RemoveUnlockedFlats(IEnumerable<Flat> unlockedFlats)
+        {
+            foreach (var flat in unlockedFlats)
+            {
+                // If the passed object is not removed as is, the flat with the same Id is
+                // looked up and removed instead.
+                if (!Flats.Remove(flat))
+                {
+                    var fromAll = Flats.FirstOrDefault(f => f.Id == flat.Id);
+                    if (fromAll is not null)
+                        Flats.Remove(fromAll);
+                }
+            }
+        }
     }
 }
